The gamma, brightness and contrast settings each accept only a fixed range of numbers, but those ranges are known only to a protected check inside each control class. Code that offers these values to a user cannot ask what the limits are, cannot test a number beforehand, and has to repeat the limits by hand, where they can drift apart. Callers should be able to read each range's ends, check a number, and get the closest acceptable number, all without holding a control. What the settings accept and refuse today must not change.

Each of the three float control classes decides what it accepts in a single comparison. Gamma returns true for a source between 0.5 and 3.5, brightness for one between -100 and 100, and contrast for one between 0 and 200, with both ends included in every case. The numbers are bare literals in the return statement, and the method around them is protected.

That is the root of the gap. A caller outside the class hierarchy can neither call the check nor read the numbers. Anything that wants to bound a slider, parse a typed figure or fit a stored profile has to write 0.5 and 3.5 again somewhere else. If the limit here ever moves, that other copy keeps the old value and nothing in the compiler points it out.

I want three things from each class: the two ends of its range, a yes-or-no answer for a given number, and the accepted number closest to a given one. The last matters because bringing a value into range is the usual next step after learning that it is out of range, and it needs exactly the same two limits.

All of this can be static. The ranges belong to the kind of setting and not to one red, green or blue control, so an instance adds nothing to the answer. It would also be an awkward requirement: the constructors of these controls are internal, and a caller in another assembly could not create one merely to ask about a limit.

Making the existing check public is not a good alternative. It is an override, so its accessibility has to match the member it overrides, and it would still need an instance and still say nothing about where the limits lie. I leave its signature alone and let its body delegate to the new static check. That way the public answer and the one the setting itself relies on come from one comparison and cannot disagree.

For the limits I prefer static readonly fields to constants. A public constant is copied into each assembly that uses it when that assembly is compiled, so a changed limit would leave an older caller with the former number, which is the very drift I want to remove. The cost is that the limits cannot be used where the language demands a compile-time constant, such as an attribute argument, and I accept that.

The member names carry the quantity, so gamma has MinimumGamma and MaximumGamma, and the other two follow the same pattern. It is a little wordy at the call site, but a plain Minimum or Maximum is a likelier name for the base class to use already, now or later, and hiding an inherited member would be confusing. Whether the base has anything similar is still worth a quick check, though these longer names make a clash improbable.

Take a gamma of 0.2. Under the present lines the comparison with 0.5 is false and the number is refused, with no way for outside code to learn what would have been fine. Under the new lines it is refused just the same, while NearestAcceptedGamma gives 0.5, which passes. A gamma of 2.2 passes before and after, and the nearest-value helper hands it back untouched.

Brightness shows why each class needs its own limits. A value of -30 is accepted today and stays accepted, and its nearest accepted value is itself. For contrast the same -30 is refused both before and after, and the nearest accepted value is 0. A brightness of 150 is refused and maps to 100, whereas a contrast of 150 is already acceptable and is returned as it stands.

NaN deserves a deliberate decision. Every comparison with it is false, so the present checks refuse it, and the new ones do too because the comparison keeps its form. In the nearest-value helper neither the low test nor the high test fires, so NaN comes back as NaN. I think that is right: no accepted number is closest to it, and silently choosing one would disguise a bad input. The comments say so, so that a caller who may meet NaN knows to run the check as well. The infinities need no special treatment, since they simply land on the nearer end.

Precision is not a concern in moving the literals into fields. All six limits are exactly representable as floats, and the fields have the same type as the literals they replace. The operators stay inclusive, so 0.5 and 3.5 themselves still pass for gamma, as do the ends of the other two ranges. Because the helper returns one of those ends whenever it has to move a value, whatever it returns for an ordinary number always satisfies the check.

The classes are marked Serializable, so I have to be careful not to add state to them. Static fields are not part of what the standard serializers store for an object, and I introduce no instance field, so saved settings keep their shape. Putting a common ranged class between these controls and their float base would save some repetition, but it would change the inheritance chain of serialized types, and that is too much risk for a few short methods. The constructors are untouched as well, so the other colour feature class, which builds the same gamma, brightness and contrast controls, keeps compiling and behaving as it does.

Two comments need attention. The gamma class is described as adding only a range check to its base, which stops being true once it publishes its limits and the helper. The overview at the top of the file says the three classes narrow their values by overriding Validate; that remains correct, but it should also mention that the ranges are now available to callers, since that is where a reader would look first.

A test should pin, for each of the three kinds, that both ends are accepted, that a number just beyond each end is refused, and that the helper turns such a number into the end it passed. It should also confirm that an in-range number comes back unchanged and that NaN is refused and returned as NaN. Literal expected limits are better there than the new fields, because a test that compares the fields with themselves would not notice an accidental change to a range.

@@ -2,7 +2,9 @@
  * Defines the settings objects for two features: a colour feature made of eleven controls and a
  * black-and-white feature holding one integer control. Each control is a sealed subclass of a
  * typed property-setting base, and the gamma, brightness and contrast classes narrow the values
- * they accept by overriding Validate with an inclusive range. Every feature and control class has
+ * they accept by overriding Validate with an inclusive range. Those three also publish the ends of
+ * their range, with a static check and a nearest-value helper, so that callers can bound their
+ * input without holding a control or repeating the numbers. Every feature and control class has
  * three constructors: one from change and update flags plus a name, one from a cousin instance,
  * and one from an old instance. The first two pass back, through out parameters, the current and
  * default values the base constructors must assign. After building its controls, every feature
@@ -15,12 +17,23 @@
 {
  #region DisplaysColour2
     /// <summary>
-    /// A float setting for one colour channel's gamma, which adds only a range check to its base.
+    /// A float setting for one colour channel's gamma, which adds a range check to its base and
+    /// makes that range available to callers.
     /// </summary>
     [Serializable]
     public sealed class SGamma_Control : SPropertySetting_float
     {
         /// <summary>
+        /// The lowest accepted gamma; the value itself is accepted. A static readonly field rather
+        /// than a constant, so that other assemblies read it at run time and keep no copy.
+        /// </summary>
+        public static readonly float MinimumGamma = 0.5f;
+        /// <summary>
+        /// The highest accepted gamma; the value itself is accepted.
+        /// </summary>
+        public static readonly float MaximumGamma = 3.5f;
+
+        /// <summary>
         /// The out parameters are assigned by the chained base constructor, as C# requires, so the
         /// caller receives the current and default values once construction returns.
         /// </summary>
@@ -52,7 +65,33 @@
         /// </summary>
         protected override bool Validate(float source_)
         {
-            return source_ >= 0.5f && source_ <= 3.5f;
+            return IsAcceptedGamma(source_);
+        }
+
+        /// <summary>
+        /// Tells whether a gamma is in range without needing a control. Validate relies on this
+        /// same check, so the two cannot disagree.
+        /// </summary>
+        public static bool IsAcceptedGamma(float source_)
+        {
+            return source_ >= MinimumGamma && source_ <= MaximumGamma;
+        }
+
+        /// <summary>
+        /// Returns the accepted gamma closest to source_: 0.2 gives 0.5, 4 gives 3.5 and 2.2 comes
+        /// back as it is. NaN has no closest value, so it is returned as NaN and is still refused.
+        /// </summary>
+        public static float NearestAcceptedGamma(float source_)
+        {
+            if (source_ < MinimumGamma)
+            {
+                return MinimumGamma;
+            }
+            if (source_ > MaximumGamma)
+            {
+                return MaximumGamma;
+            }
+            return source_;
         }
     }
     /// <summary>
@@ -62,6 +101,16 @@
     [Serializable]
     public sealed class SBrightness_Control : SPropertySetting_float
     {
+        /// <summary>
+        /// The lowest accepted brightness; the value itself is accepted. A static readonly field
+        /// rather than a constant, so that other assemblies read it at run time and keep no copy.
+        /// </summary>
+        public static readonly float MinimumBrightness = -100f;
+        /// <summary>
+        /// The highest accepted brightness; the value itself is accepted.
+        /// </summary>
+        public static readonly float MaximumBrightness = 100f;
+
         internal SBrightness_Control(out _float_ current_, out _float_ default_, _boolean_ hasChanges_, _boolean_ hasUpdated_, string name_)
             : base(out current_, out default_, hasChanges_, hasUpdated_, name_)
         {
@@ -82,12 +131,48 @@
          /// </summary>
          protected override bool Validate(float source_)
         {
-            return source_ >= -100f && source_ <= 100f;
+            return IsAcceptedBrightness(source_);
+        }
+
+        /// <summary>
+        /// Tells whether a brightness is in range without needing a control. Validate relies on
+        /// this same check, so the two cannot disagree.
+        /// </summary>
+        public static bool IsAcceptedBrightness(float source_)
+        {
+            return source_ >= MinimumBrightness && source_ <= MaximumBrightness;
+        }
+
+        /// <summary>
+        /// Returns the accepted brightness closest to source_: -150 gives -100, 150 gives 100 and
+        /// -30 comes back as it is. NaN is returned as NaN and is still refused.
+        /// </summary>
+        public static float NearestAcceptedBrightness(float source_)
+        {
+            if (source_ < MinimumBrightness)
+            {
+                return MinimumBrightness;
+            }
+            if (source_ > MaximumBrightness)
+            {
+                return MaximumBrightness;
+            }
+            return source_;
         }
     }
      [Serializable]
     public sealed class SContrast_Control : SPropertySetting_float
     {
+        /// <summary>
+        /// The lowest accepted contrast; the value itself is accepted. A static readonly field
+        /// rather than a constant, so that other assemblies read it at run time and keep no copy.
+        /// </summary>
+        public static readonly float MinimumContrast = 0f;
+        /// <summary>
+        /// The highest accepted contrast; the value itself is accepted.
+        /// </summary>
+        public static readonly float MaximumContrast = 200f;
+
         internal SContrast_Control(out _float_ current_, out _float_ default_, _boolean_ hasChanges_, _boolean_ hasUpdated_, string name_)
             : base(out current_, out default_, hasChanges_, hasUpdated_, name_)
         {
@@ -108,7 +193,33 @@
          /// </summary>
          protected override bool Validate(float source_)
         {
-            return source_ >= 0f && source_ <= 200f;
+            return IsAcceptedContrast(source_);
+        }
+
+        /// <summary>
+        /// Tells whether a contrast is in range without needing a control. Validate relies on this
+        /// same check, so the two cannot disagree.
+        /// </summary>
+        public static bool IsAcceptedContrast(float source_)
+        {
+            return source_ >= MinimumContrast && source_ <= MaximumContrast;
+        }
+
+        /// <summary>
+        /// Returns the accepted contrast closest to source_: -30 gives 0, 250 gives 200 and 150
+        /// comes back as it is. NaN is returned as NaN and is still refused.
+        /// </summary>
+        public static float NearestAcceptedContrast(float source_)
+        {
+            if (source_ < MinimumContrast)
+            {
+                return MinimumContrast;
+            }
+            if (source_ > MaximumContrast)
+            {
+                return MaximumContrast;
+            }
+            return source_;
         }
     }
      /// <summary>
